Validating a migration whose export or import platform has no settings mapping blows up with NotSupportedException. The caller gets no validation result, and problems already found in the general, advanced or other platform settings are lost, although the validator promises to report everything at once. An unmapped platform should count as an ordinary validation failure: the result fails with PLATFORM_SETTINGS_INVALID, and its error list holds one readable entry per unmapped platform, naming the configuration property and the platform value, alongside the errors of the other groups in the usual order. Mapped platforms must behave as they do today.

The validator exists to collect the problems of four settings groups and hand them back as one list. The header comment says so, and then carves out an exception: an export or import platform with no mapped settings type throws instead. The comment above the two enum reads repeats it, saying that NotSupportedException leaves the method rather than a failed result. That exception is the weak point, because it defeats the promise exactly when a configuration is most clearly wrong.

The cause sits in the default branches of the two platform switches. Each one throws, so control never comes back to the AddRange calls that merge the groups. The general and advanced groups come first in that merge and the platform groups after them, so whatever the earlier groups have put in their out parameters is dropped. If both platforms are unmapped, the export switch, which comes first in group order, probably throws before the import one is even consulted, and the caller learns of only one of the two.

What I want is for an unmapped platform to be one more invalid group. The switch methods already return a bool and fill an error list, so the contract for saying "this group is invalid, and here is why" is in place. The default branch only has to assign the list and return false. The comment below the merge says failure is decided by the IsValid flags, so a false from either switch is enough to fail the whole result, and the error code the header names applies without further work.

The one awkward part is the type of that list. Today every group passes out a list of ValidationError, which the model validation service produces. To report an unmapped platform in that form I would have to construct a ValidationError myself, and that type probably belongs to the validation layer, with construction rules I would need to check first. The merged list is only ever turned into strings by FormatValidationErrors straight afterwards, so nothing in this flow needs the richer object beyond that step.

So I move the formatting down into the shared generic helper and let each group hand out strings. ValidatePlatformSettings calls FormatValidationErrors on the service's list, the two switches and the advanced wrapper change their out type to match, and the merge collects strings directly. These are private methods, so the signature change stays inside the class. I keep the name formattedErrors for the merged list, because it now holds formatted text from the start.

I also consider catching NotSupportedException around the platform checks and turning it into an entry. That is smaller on paper, but it would also swallow the same exception if the configuration provider or the validation service raised it for some unrelated reason, and a genuine fault would then pass as a user's mistake. It also uses an exception to carry something the bool and the list already express. Changing the two default branches keeps the new outcome tied to exactly one condition: no case matches.

Take a configuration with a mapped export platform, one general settings error, and an import value that has no case and prints as 99. Under the present lines the import switch throws with the text "99 is no implemented for import parameter settings validation", and the general error never reaches anyone. Under the new lines the list holds the general error first and then "MigrationPlatformImport — Platform 99 is not implemented for import parameter settings validation", and the import group returns false.

If the export value is also unmapped and prints as 98, the present code surfaces only one exception. The new code gives "MigrationPlatform — Platform 98 is not implemented for export parameter settings validation" ahead of the import entry, since the groups are still appended as general, advanced, export, import. I take the property names with nameof on the configuration, so the text follows a rename. The old wording says "is no implemented"; as this sentence now lands in a list meant for people, I write it correctly, and both messages start with the word Platform.

For mapped platforms the strings should be identical. FormatValidationErrors receives the same items, only one group at a time, and appending four formatted lists in order gives the same sequence as formatting the appended whole. An empty error list still contributes nothing. A group that is invalid with an empty list still fails the result without adding text, as the comment under the merge describes; I leave that alone, because it depends on what the validation service reports and is a separate question.

The visible difference for a caller is that NotSupportedException no longer comes from these two switches. Any code that catches it to detect an unmapped platform would have to look at the failed result instead, so that is worth a search before release. A developer who adds an enum member and forgets a case also loses the loud crash, but the entry names the property and the value, which points to the missing mapping just as directly.

Several comments become false and have to move with the behaviour: the header, the note above the enum reads, the summaries of both switch methods, and the summary of the generic helper, which claims to pass the service's error list back unchanged. The remark that formatting happens before the outcome is known goes away together with the step it describes. The small helper that builds the single entry gets a summary tying its shape to the one FormatValidationErrors gives.

Tests should pin down an unmapped import platform together with a general error, expecting a failed result, both strings and their order; the same for an unmapped export platform; and both unmapped at once, expecting two entries with export first. One further case with mapped platforms and errors in several groups should compare the complete list, to show that formatting per group changes neither text nor sequence. A fully valid configuration should still succeed.

@@ -5,8 +5,8 @@
  * the import platform's settings. Each group is picked by settings type and run through one shared
  * generic helper. Every group is checked even after an earlier one fails, and their errors are
  * merged into one list of readable strings. The result fails with PLATFORM_SETTINGS_INVALID when
- * any group is invalid, while an export or import platform with no mapped settings type throws
- * instead.
+ * any group is invalid. An export or import platform with no mapped settings type counts as an
+ * invalid group too and adds one error that names the platform.
  */
 using System;
 using System.Linq;
@@ -41,12 +41,13 @@
         var configuration = context?.GetOrAdd(ValidatorContextKey.CONFIGURATION_OBJECT, () =>
             _configurationProvider.GetConfiguration(configurationId, false)) ?? _configurationProvider.GetConfiguration(configurationId, false);
         // These two enum values pick which platform settings types are checked below. A value not
-        // handled in those switches throws NotSupportedException out of this method rather than
-        // yielding a failed result.
+        // handled in those switches makes its group invalid with one error that names the
+        // platform, so the errors of the other groups still reach the caller.
         var importOption   = configuration.MigrationPlatformImport;
         var exportOption    = configuration.MigrationPlatform;
 
-        var validationErrors = new System.Collections.Generic.List<ValidationError>();
+        // Each group hands out strings that are already formatted, so they are only collected here.
+        var formattedErrors = new System.Collections.Generic.List<string>();
 
         // All four checks run before any outcome is tested, with no short-circuit, so the caller
         // gets the errors from every group in one pass rather than only from the first failing
@@ -58,14 +59,10 @@
 
         // Errors are appended in group order (general, advanced, export, import), which fixes the
         // order of the strings in the Errors entry.
-        validationErrors.AddRange(exportGeneralSettingsValidationErrors);
-        validationErrors.AddRange(exportAdvancedSettingsValidationErrors);
-        validationErrors.AddRange(exportPlatformSettingsValidationErrors);
-        validationErrors.AddRange(importPlatformSettingsValidationErrors);
-
-        // Formatting happens before the outcome is known; on success the formatted list is simply
-        // dropped.
-        var formattedErrors = FormatValidationErrors(validationErrors);
+        formattedErrors.AddRange(exportGeneralSettingsValidationErrors);
+        formattedErrors.AddRange(exportAdvancedSettingsValidationErrors);
+        formattedErrors.AddRange(exportPlatformSettingsValidationErrors);
+        formattedErrors.AddRange(importPlatformSettingsValidationErrors);
 
         // Failure is decided by the IsValid flags, not by whether any errors were collected. A
         // group that reports invalid with an empty error list therefore still fails the whole
@@ -105,7 +102,7 @@
     /// behaves exactly like the shared helper.
     /// </summary>
     private bool ValidateExportAdvancedSettings(Configuration      configuration,
-                                                out System.Collections.Generic.List<ValidationError> errors)
+                                                out System.Collections.Generic.List<string> errors)
     {
         return ValidatePlatformSettings<GeneralMigrationAdvanced>(configuration, out errors);
     }
@@ -113,12 +110,12 @@
     /// <summary>
     /// Maps the export platform to the settings type that holds its advanced options. The cases
     /// differ only in the type argument passed to the shared helper. A platform without a case here
-    /// reaches the default and throws NotSupportedException, so each new export platform needs its
-    /// own case.
+    /// reaches the default, which reports the group as invalid with one error naming the platform,
+    /// so each new export platform needs its own case.
     /// </summary>
     private bool ValidateExportPrameterSettings(MigrationPlatformExport exportOption,
                                                 Configuration           configuration,
-                                                out System.Collections.Generic.List<ValidationError> errors)
+                                                out System.Collections.Generic.List<string> errors)
     {
         switch (exportOption)
         {
@@ -163,19 +160,21 @@
             case MigrationPlatformExport.Dummy:
                 return ValidatePlatformSettings<DummyPlatformAdvanced>(configuration, out errors);
             default:
-                throw new NotSupportedException(
-                    $"Platform {exportOption} is no implemented for export parameter settings validation");
+                errors = DescribeUnsupportedPlatform(
+                    nameof(configuration.MigrationPlatform),
+                    $"Platform {exportOption} is not implemented for export parameter settings validation");
+                return false;
         }
     }
 
     /// <summary>
     /// This is the import counterpart of the export switch and covers seven import platforms. Any
-    /// other import value reaches the default and throws NotSupportedException rather than
-    /// reporting a validation failure.
+    /// other import value reaches the default, which reports the group as invalid with one error
+    /// naming the platform.
     /// </summary>
     private bool ValidateImportPrameterSettings(MigrationPlatformImport importOption,
                                                 Configuration            configuration,
-                                                out System.Collections.Generic.List<ValidationError> errors)
+                                                out System.Collections.Generic.List<string> errors)
     {
         switch (importOption)
         {
@@ -194,26 +193,38 @@
             case MigrationPlatformImport.Office:
                 return ValidatePlatformSettings<OfficeImportAdvanced>(configuration, out errors);
             default:
-                throw new NotSupportedException(
-                    $"{importOption} is no implemented for import parameter settings validation");
+                errors = DescribeUnsupportedPlatform(
+                    nameof(configuration.MigrationPlatformImport),
+                    $"Platform {importOption} is not implemented for import parameter settings validation");
+                return false;
         }
     }
 
     /// <summary>
+    /// Builds the error list of a group whose platform has no mapped settings type. It holds a
+    /// single string in the shape FormatValidationErrors gives, with the configuration property
+    /// that selects the platform as the property name.
+    /// </summary>
+    private System.Collections.Generic.List<string> DescribeUnsupportedPlatform(string propertyName, string message)
+    {
+        return new System.Collections.Generic.List<string> { propertyName + " — " + message };
+    }
+
+    /// <summary>
     /// Asks the provider to build a TSettings instance from the configuration, then validates it
-    /// with the model validation service. It passes back the service's error list and IsValid flag
-    /// unchanged. TSettings is limited to reference types.
-    /// </summary>
-    private bool ValidatePlatformSettings<TSettings>(Configuration configuration, out System.Collections.Generic.List<ValidationError> errors)
+    /// with the model validation service. It passes back the service's IsValid flag unchanged and
+    /// its errors as formatted strings. TSettings is limited to reference types.
+    /// </summary>
+    private bool ValidatePlatformSettings<TSettings>(Configuration configuration, out System.Collections.Generic.List<string> errors)
         where TSettings : class
     {
         var platformAdvancedSettings = _configurationProvider.GetConfiguration<TSettings>(configuration);
 
         var validationResult = _validationService.Validate<TSettings>(platformAdvancedSettings);
 
-        // The service's list is handed out as is, and the caller appends its items to the combined
-        // list.
-        errors = validationResult.ValidationErrors;
+        // Formatting happens here so that every group hands out strings, whether its errors come
+        // from the service or from a platform without a settings type.
+        errors = FormatValidationErrors(validationResult.ValidationErrors);
 
         return validationResult.IsValid;
     }
